The knob drawing in SlideButton's paint routine is written out four times: once for each combination of which half the knob sits on and whether the alternate image is in use. The copies differ only in the knob's left edge, the fill color and the image, yet each repeats the path, the smoothing switches and the image rectangle arithmetic. Any change to how the knob looks has to be made four times and can easily drift between copies. The knob should be drawn from a single description, with exactly the same pixels, Region and overlay as today.

When ButtonImage is set, OnPaint draws the knob inside a nested if/else. The outer test is this.Checked == true, and the inner test is this.ButtonImage2 != null && _ButtonChange == 1. That gives four leaves. Each outer branch sets SmoothingMode.AntiAlias and builds a rounded path with GetRoundPath2 at radius 20, and each leaf fills it with a literal color, copies an image into a Bitmap, switches to SmoothingMode.HighQuality and stretches the bitmap into a rectangle. Once the branches are done, the path is unioned into RG and disposed.

The outer test only moves things horizontally. On the left the knob rectangle starts at x = 0 and the image at x = 1. On the right the knob starts at this.Width * 50 / 100 and the image at this.Width * 50 / 100 + 1. Every other number is the same on both sides. The knob width is this.Width * 50 / 100 and its height is this.Height - 1. The image width is half the width minus 1, and its height is this.Height * 95 / 100. The inner test decides only two things. The first is whether the fill is FromArgb(224, 8, 8) or FromArgb(0, 229, 157). The second is whether the Bitmap is built from ButtonImage2 or ButtonImage. So the four copies reduce to one left offset and one boolean choice.

The weakness is maintenance, not behaviour. The color literals appear twice each. The image rectangle expression appears four times. The assignment of GPS is split across the two outer branches, so the path exists only because both branches happen to assign it. The comments that explain the geometry sit in only some branches and are assumed to apply to the others. If someone tweaks the image inset on the left and forgets the right, the slider becomes asymmetric without anyone noticing.

I will pull the knob into one private method that draws it and returns its outline. OnPaint keeps the ButtonImage != null guard, calls the method inside a using block, and unions the returned path into RG exactly where the old code did. The method computes half = this.Width * 50 / 100 once and left = this.Checked ? 0 : half. It builds the path from new Rectangle(left, 0, half, this.Height - 1), and it draws the image into new Rectangle(left + 1, 1, half - 1, this.Height * 95 / 100). For Checked true these are the old left-side numbers, and for false they are the old right-side numbers, because the old right image x was half + 1 and its width was half - 1.

I considered a smaller step: merge only the inner color/image choice and keep the two outer branches. That would still leave two copies of the path and image arithmetic differing only by the left offset, which is the more fragile part. I also considered returning just the knob rectangle and leaving the drawing inline in OnPaint. That removes the duplication too, but OnPaint is already long and mixes the track, the tint, the Region and the overlay. A method that owns the knob makes the paint order easier to read: track, tint, knob, region, overlay.

The method returns the path rather than unioning it itself, because RG is local to OnPaint and is also used afterwards for this.Region and for the overlay FillRegion. Keeping the union in OnPaint leaves that flow intact. The caller disposes the path through using. That matches the old sequence of union first, then Dispose, and it still releases the path if the union throws.

The colors and the radius 20 become named fields next to the other private state: a const for the knob radius and two static readonly Color values for the normal and alternate fills. This is part of the same consolidation. These values were written twice each, and the radius 20 was described in prose in three comments. Naming them lets those comments point at one thing. The values are identical to the literals: FromArgb(0, 229, 157) for the normal knob and FromArgb(224, 8, 8) for the alternate one. Using Color rather than System.Drawing.Color is only a shorter spelling, since System.Drawing is already imported.

Order of operations matters for pixels, so I keep it exact. SmoothingMode is set to AntiAlias before the path is built and filled. It is set to HighQuality just before DrawImage. The Bitmap is still a fresh copy of the chosen image, disposed after drawing. After the knob, SmoothingMode is left at HighQuality, as the old code left it, so the overlay fill that follows sees the same graphics state. The Checked == true comparison becomes a plain bool test, which is equivalent for a bool.

Here is one worked case. For a 100x40 control with Checked true and ButtonChange 0, the old code takes the first outer branch and the else leaf. It fills the path for (0,0,50,39) at radius 20 with the green-teal color and draws ButtonImage into (1,1,49,38). The new method gets half = 50 and left = 0. It builds the same (0,0,50,39) path, sees useImage2 false, fills with KnobColor, which holds the same ARGB, and draws ButtonImage into (0+1, 1, 50-1, 40*95/100) = (1,1,49,38).

Here is a second case: a 200x60 control with Checked false, ButtonChange 1 and both images set. The old code takes the outer else and the first inner leaf. It fills (100,0,100,59) with the red color and draws ButtonImage2 into (101,1,99,57). The new method gets half = 100 and left = 100, with useImage2 true. It produces the same path, fills with KnobColor2, and draws ButtonImage2 into (101,1,99,57). If ButtonChange is 1 but ButtonImage2 is null, useImage2 is false and the knob falls back to KnobColor and ButtonImage, just as the old inner test did.

Edge cases carry over unchanged. The method is only reached when ButtonImage is non-null, so the Bitmap constructor never sees null on the fallback path. When ButtonImage is null, no knob is drawn and RG stays the track, as before. Odd widths still truncate identically, because half is the same integer expression that was previously repeated. A width of 101 gives 50, so the left knob ends at 50 and the right knob starts at 50, one pixel short of the edge, exactly as now. The disabled tint and the track drawing are untouched.

Several comments need mending so they do not go stale. The Radius property summary says the knob always uses radius 20; it will name the constant along with its value. The GetRoundPath2 comment says the knob passes 20; it will say it passes the knob radius constant. The geometry comments that lived in the first branches move into the new method and now describe both sides at once, with the (1,1,49,38) and (51,1,49,38) examples kept. The OnPaint comment about the Union copying the knob area still holds where the union remains.

Public surface does not change. Radius, BottomColor, ButtonImage, ButtonImage2, Checked and ButtonChange keep their names, setters and Refresh calls. The designer assigns ButtonImage a 1x1 bitmap, and the tests set Size, BottomColor, ButtonImage, Checked, ButtonChange and ButtonImage2, all of which still compile and behave the same. The unused GetRoundPath helper stays, since removing it is not part of this work.

A test should render the control into a bitmap with DrawToBitmap for all four combinations of Checked and ButtonChange 1 versus 0 with ButtonImage2 set. It should sample a pixel well inside the knob half, away from the image, to confirm the left/right placement and the fill color, for example near the knob edge on a 200x60 control where a 1x1 image stretched to full size still dominates. It should also check that Region bounds cover the knob half, so that the union into the Region is still in place. A case with ButtonChange 1 and ButtonImage2 null should show the normal color, which pins down the fallback.

@@ -37,6 +37,18 @@
         /// hover, 3 means pressed.
         /// </summary>
         private int MouseStatus = 5;
+        /// <summary>
+        /// Corner radius of the knob, independent of Radius.
+        /// </summary>
+        private const int KnobRadius = 20;
+        /// <summary>
+        /// Knob fill behind ButtonImage.
+        /// </summary>
+        private static readonly Color KnobColor = Color.FromArgb(0, 229, 157);
+        /// <summary>
+        /// Knob fill behind ButtonImage2 when ButtonChange is 1.
+        /// </summary>
+        private static readonly Color KnobColor2 = Color.FromArgb(224, 8, 8);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -59,8 +71,8 @@
         }
 
         /// <summary>
-        /// Corner radius of the track only; the knob always uses radius 20, and 0 makes the track a
-        /// plain rectangle.
+        /// Corner radius of the track only; the knob always uses KnobRadius (20), and 0 makes the
+        /// track a plain rectangle.
         /// </summary>
         [Description("圓角的圓半徑"), Category("Special")]
         [DefaultValue(typeof(int))]
@@ -191,80 +203,12 @@
                         e.Graphics.FillPath(new SolidBrush(Color.FromArgb(180, 0x32, 0x32, 0x32)), GP2);
                     if (ButtonImage != null)
                     {
-                        GraphicsPath GPS;
-                        // Checked true puts the knob on the left half, false on the right. For a
-                        // 100x40 control, the knob path is (0,0,50,39) or (50,0,50,39) with corner
-                        // radius 20, so it reaches beyond the inset track and enlarges the Region.
-                        if (this.Checked == true)
+                        using (GraphicsPath GPS = this.DrawKnob(e.Graphics))
                         {
-                            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                            GPS = GetRoundPath2(new Rectangle(0, 0,
-                                this.Width * 50 / 100
-                                , this.Height - 1), 20);
-                            // With ButtonChange 1 and ButtonImage2 set, the knob uses one fixed
-                            // fill color and ButtonImage2; otherwise it uses another fixed fill
-                            // color and ButtonImage.
-                            if (this.ButtonImage2 != null && _ButtonChange == 1)
-                            {
-                                e.Graphics.FillPath(new SolidBrush(System.Drawing.Color.FromArgb(224, 8, 8)), GPS);                      //設定區域
-                                using (Bitmap Bmp = new Bitmap(this.ButtonImage2))
-                                {                                                                                               //讀取圖檔
-                                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                    // The image is stretched to half the width minus 1 and 95% of
-                                    // the height, starting 1 pixel in: (1,1,49,38) for a 100x40
-                                    // control.
-                                    e.Graphics.DrawImage(Bmp, new Rectangle(1, 1,
-                                        (this.Width * 50 / 100) - 1
-                                        , this.Height * 95 / 100));                                                            //顯示目前狀態的圖片
-                                }
-                            }
-                            else
-                            {
-                                e.Graphics.FillPath(new SolidBrush(System.Drawing.Color.FromArgb(0, 229, 157)), GPS);                   //設定區域
-                                using (Bitmap Bmp = new Bitmap(this.ButtonImage))
-                                {                                                                                               //讀取圖檔
-                                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                    e.Graphics.DrawImage(Bmp, new Rectangle(1, 1,
-                                        (this.Width * 50 / 100) - 1
-                                        , this.Height * 95 / 100));                                                            //顯示目前狀態的圖片
-                                }
-                            }
+                            // Union copies the knob area into RG before the path is disposed, so the
+                            // Region set below covers both track and knob.
+                            RG.Union(GPS);
                         }
-                        else
-                        {
-                            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                            GPS = GetRoundPath2(new Rectangle(this.Width * 50 / 100, 0,
-                                this.Width * 50 / 100
-                                , this.Height - 1), 20);
-                            if (this.ButtonImage2 != null && _ButtonChange == 1)
-                            {
-                                e.Graphics.FillPath(new SolidBrush(System.Drawing.Color.FromArgb(224, 8, 8)), GPS);                     //設定區域
-                                using (Bitmap Bmp = new Bitmap(this.ButtonImage2))
-                                {                                                                                              //讀取圖檔
-                                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                    // On the right half the same size starts 1 pixel past the
-                                    // middle: (51,1,49,38) for a 100x40 control.
-                                    e.Graphics.DrawImage(Bmp, new Rectangle(this.Width * 50 / 100 + 1, 1,
-                                        this.Width * 50 / 100 - 1
-                                        , this.Height * 95 / 100));                                                           //顯示目前狀態的圖片
-                                }
-                            }
-                            else
-                            {
-                                e.Graphics.FillPath(new SolidBrush(System.Drawing.Color.FromArgb(0, 229, 157)), GPS);                  //設定區域
-                                using (Bitmap Bmp = new Bitmap(this.ButtonImage))
-                                {                                                                                              //讀取圖檔
-                                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                                    e.Graphics.DrawImage(Bmp, new Rectangle(this.Width * 50 / 100 + 1, 1,
-                                        this.Width * 50 / 100 - 1
-                                        , this.Height * 95 / 100));                                                           //顯示目前狀態的圖片
-                                }
-                            }
-                        }
-                        // Union copies the knob area into RG before the path is disposed, so the
-                        // Region set below covers both track and knob.
-                        RG.Union(GPS);
-                        GPS.Dispose();
                     }
                     this.Region = RG;                                      //讓物件捨去掉不要畫的部分
                     // The overlay fills the whole region, knob included; codes other than 2 and 3
@@ -277,6 +221,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the knob over the left half (Checked true) or right half (false) and returns its
+        /// outline so the caller can add it to the Region; the caller disposes the path.
+        /// </summary>
+        private GraphicsPath DrawKnob(Graphics g)
+        {
+            // For a 100x40 control half is 50, so the knob path is (0,0,50,39) or (50,0,50,39) with
+            // corner radius KnobRadius; it reaches beyond the inset track and enlarges the Region.
+            int half = this.Width * 50 / 100;
+            int left = this.Checked ? 0 : half;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            GraphicsPath GPS = GetRoundPath2(new Rectangle(left, 0, half, this.Height - 1), KnobRadius);
+            // With ButtonChange 1 and ButtonImage2 set, the knob uses KnobColor2 and ButtonImage2;
+            // otherwise it uses KnobColor and ButtonImage.
+            bool useImage2 = this.ButtonImage2 != null && _ButtonChange == 1;
+            g.FillPath(new SolidBrush(useImage2 ? KnobColor2 : KnobColor), GPS);                                       //設定區域
+            using (Bitmap Bmp = new Bitmap(useImage2 ? this.ButtonImage2 : this.ButtonImage))
+            {                                                                                                   //讀取圖檔
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                // The image is stretched to half the width minus 1 and 95% of the height, starting
+                // 1 pixel inside the knob: (1,1,49,38) on the left or (51,1,49,38) on the right
+                // for a 100x40 control.
+                g.DrawImage(Bmp, new Rectangle(left + 1, 1, half - 1, this.Height * 95 / 100));              //顯示目前狀態的圖片
+            }
+            return GPS;
         }
 
         // 按鈕形狀外觀 圓角
@@ -303,8 +274,9 @@
         private GraphicsPath GetRoundPath2(Rectangle Rect, int radius = 0)
         {
             // radius defaults to 0, which gives a plain rectangle; the track passes Radius and the
-            // knob passes 20. Otherwise a square of side 2*radius is moved to each corner and a
-            // quarter arc is added there, with GraphicsPath joining the arcs by straight lines.
+            // knob passes KnobRadius (20). Otherwise a square of side 2*radius is moved to each
+            // corner and a quarter arc is added there, with GraphicsPath joining the arcs by
+            // straight lines.
             // For the 80x32 track at (10,4) with radius 16, the squares sit at (10,4), (58,4),
             // (58,4) and (10,4): the 32-pixel diameter equals the track height, so both ends are
             // fully round.
